Prescriber addresses do not survive the exchange reliably. When an exported row lists the second address column before the first, or has no first line at all, the second line never reaches Pre3. Going back into Access, a third line is thrown away, Windows line ends leave a stray carriage return in the first column, and a single-line address leaves an old second line in place on update. The two address columns should travel in Pre3 whatever the column order, and come back without losing or inventing text, so that a round trip leaves the address unchanged.

Prescriber addresses are stored in two Access columns, Adresse1Prescripteur and Adresse2Prescripteur, but the coded record carries them together in one element, Pre3, as lines separated by "\n". Both directions of that mapping have gaps. I want to fix them together, because a fix in one direction only breaks the round trip.

On export, AccessXMLFormat renames the children while it walks them. The Adresse2Prescripteur case renames itself to Pre3bis and then looks up Pre3 with Tools.findElementByName. That lookup only finds a sibling that has already been renamed. If Adresse1Prescripteur comes after Adresse2Prescripteur in the row, Pre3 does not exist yet and the join is skipped. The same happens when the row has no first line at all. I expect that to be common, since an export of an empty field probably drops the element. In both cases the remote side sees a Pre3 without the second line, or no Pre3 at all. The Pre3bis element is still there, but Pre3 is the element that carries the address.

On import, the Pre3 case of XmlToBase splits on '\n' and keeps the first two parts. A third line is silently dropped. A value written with "\r\n" leaves a trailing '\r' on Adresse1Prescripteur. When Pre3 has no separator, only Adresse1Prescripteur goes into the column dictionary. An update then leaves whatever Adresse2Prescripteur held before, so a remote "the address is now one line" never clears the old second line. A Pre3bis child in the incoming record is ignored entirely.

For the export side, the join should happen after every column of the record has its code, not while the record is being renamed. So the Adresse2Prescripteur case only renames to Pre3bis. Once the inner loop has finished, a helper looks at the record's direct children Pre3 and Pre3bis and folds the second into the first. Column order then makes no difference. I use XElement.Element rather than the findElementByName lookup because the records are flat and I only want direct children, and Element is plain LINQ to XML. Pre3bis stays beside Pre3, as it does today. Removing it would change what the exchange sends, and I have no reason to do that.

When the record has Pre3bis but no Pre3, the helper creates Pre3 just before Pre3bis, with an empty first line. An Access row with only Adresse2 "B" then exports Pre3 "\nB". I prefer creating the element over leaving the row as it is, because without it the remote never learns the address. The leading empty line also keeps the meaning exact on the way back: the first column is empty and the second holds "B". When a record has no Pre3bis, nothing changes. Pre3 keeps its plain value and no separator is added, which is today's behaviour for rows without a second column.

The join keeps today's formula, first + "\n" + second, even when the second line is empty. A row with Adresse1 "A" and an empty Adresse2 element still gives "A\n". That trailing separator is what tells the import side that the second column is genuinely empty, so I keep it rather than trimming it.

For the import side, I considered fixing the existing Split call in place, for example by trimming '\r' or joining every part after the first with a space. A space would make the round trip drift: "A\nB\nC" would come back out as "A\nB C". So a new split helper normalises "\r\n" and lone "\r" to "\n" and splits with a count of 2. The first part goes to Adresse1Prescripteur. Everything after the first separator goes to Adresse2Prescripteur with its own separators intact. "A\nB\nC" stores "A" and "B\nC", and the next export joins them back into "A\nB\nC". No line is lost and the text is stable across repeated synchronisations. Split with a count always returns at least one element, so Adresse1Prescripteur is still always set when Pre3 is present. I can drop the Length >= 1 guard, which could never fail.

The separator lives in a single private constant shared by the join and the split, so the two helpers cannot drift apart. I leave the other address-related literals, the column and element names, as the string literals the file already uses in its switch statements.

For the single-line case, XmlToBase now remembers a Pre3bis value during the loop, and resolves the second column after the loop, so it no longer depends on child order. If Pre3 already produced Adresse2Prescripteur, that value wins. Otherwise the second column takes Pre3bis when the record had one. Failing that, it is set to an empty string whenever Adresse1Prescripteur was set. An update of "A" therefore clears a stale second line. A record with neither Pre3 nor Pre3bis leaves both columns out, as today. A record with only Pre3bis sets only the second column. Callers will notice one difference: an insert from a single-line Pre3 without Pre3bis now writes an empty string into Adresse2Prescripteur instead of omitting the column.

Exceptions stay as they are where it matters. Adresse1Prescripteur is still added with Dictionary.Add inside the Pre3 case, so a repeated Pre3 still throws. A repeated Pre3bis, which today is simply ignored, now keeps its last value rather than throwing. The Flag clearing, the merge of dic and dicWhere for inserts and the WHERE clause for updates are untouched. SetFlagInAccessTo, GetPrimaryKeysFromElement and GetOnlyValidElements do not involve the address and stay as they are.

Two examples. First, an exported row has Adresse2Prescripteur "B" before Adresse1Prescripteur "A". Today it leaves with Pre3 "A" and Pre3bis "B", and the remote address has one line. With the change it leaves with Pre3 "A\nB" and Pre3bis "B". Second, an incoming Pre3 of "1 rue X\r\nBat C\nEtage 2". Today it stores Adresse1 "1 rue X\r" and Adresse2 "Bat C", and "Etage 2" is gone. With the change it stores "1 rue X" and "Bat C\nEtage 2".

One edge stays open. If an Access address column itself already contains a line break, the join produces more separators than columns, and the split puts the extra text into the second column. Nothing is lost, but the split point can move. Normalising the stored columns on export would change what is sent for such rows, so I leave it. The comments that describe the old order-dependent join and the dropped third line become false, so I rewrite them, along with the method summaries and the header comment.

Tests should pin the round trip through both helpers with these inputs and outcomes:
- Adresse1 before Adresse2 and the reverse order give the same Pre3.
- A row with only Adresse2 gives "\nB".
- A row with no Adresse2 keeps Pre3 unchanged.
- "\r\n" input leaves no carriage return in the first column.
- Three lines survive an import followed by an export.
- An update with single-line Pre3 and no Pre3bis clears the second column.
- Single-line Pre3 with Pre3bis "X" stores "X".

The validity filter tests and the synchronisation tests that send prescribers should keep passing unchanged for rows whose address columns were already in the natural order.

@@ -2,7 +2,9 @@
  * Maps prescriber records between an Access table and the coded Pre1–Pre8 element names used for
  * the SOAP exchange, in both directions. AccessXMLFormat rewrites exported Access rows into the
  * coded names. GetLibele produces a copy with readable labels. XmlToBase turns a coded record back
- * into column values for an insert or an update. Pre1 carries the prescriber code and serves as
+ * into column values for an insert or an update. The two Access address columns travel together
+ * in Pre3 as lines separated by "\n", whatever their order in the exported row, and come back
+ * split over the same two columns without losing a line. Pre1 carries the prescriber code and serves as
  * the key: it forms the lookup key, the WHERE condition of updates and flag writes, and the only
  * test in GetOnlyValidElements.
  */
@@ -16,6 +18,12 @@
     class Prescripteur : Table
     {
         /// <summary>
+        /// Separator between the address lines carried together in Pre3, used both when joining
+        /// on export and when splitting on import.
+        /// </summary>
+        private const char AddressSeparator = '\n';
+
+        /// <summary>
         /// The Access table and the record element share one name here, so m_tableName and
         /// m_soapElementName hold the same string.
         /// </summary>
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Renames in place: each record gets the record element name and each known column gets
-        /// its Pre code, while columns not listed keep their Access names.
+        /// its Pre code, while columns not listed keep their Access names. Once every column of a
+        /// record has its code, the second address line (Pre3bis) is folded into Pre3.
         /// </summary>
         protected override void AccessXMLFormat()
         {
@@ -48,15 +57,9 @@
                         case "FaxPrescripteur": d.Name = "Pre7"; break;
                         case "EmailPrescripteur": d.Name = "Pre8"; break;
                         case "Adresse2Prescripteur":
+                            // Only renamed here; the join into Pre3 waits until every column of
+                            // the record has its code, so the column order does not matter.
                             d.Name = "Pre3bis";
-                            // The lookup only sees siblings already renamed, so the join happens
-                            // only when Adresse1Prescripteur comes before Adresse2Prescripteur in
-                            // the record; otherwise Pre3 is not found and the second line stays
-                            // apart. With Adresse1 "A" and Adresse2 "B", Pre3 becomes "A\nB" and
-                            // the Pre3bis element remains beside it.
-                            XElement Adr = Tools.findElementByName(el, "Pre3");
-                            if (Adr == null) break;
-                            Adr.Value = Adr.Value + "\n" + d.Value;
                             break;
                         case "CPPrescripteur":
                             d.Name = "Pre4";
@@ -67,7 +70,40 @@
                             break;
                     }
                 }
-            }
+
+                JoinAddressLines(el);
+            }
+        }
+
+        /// <summary>
+        /// Folds the second address line into Pre3: with Pre3 "A" and Pre3bis "B", Pre3 becomes
+        /// "A\nB" and the Pre3bis element remains beside it. When the record has Pre3bis but no
+        /// Pre3, Pre3 is created in front of Pre3bis with an empty first line, so "B" alone gives
+        /// "\nB". A record without Pre3bis is left as it is.
+        /// </summary>
+        private static void JoinAddressLines(XElement record)
+        {
+            XElement second = record.Element("Pre3bis");
+            if (second == null) return;
+
+            XElement first = record.Element("Pre3");
+            if (first == null)
+            {
+                first = new XElement("Pre3", "");
+                second.AddBeforeSelf(first);
+            }
+            first.Value = first.Value + AddressSeparator + second.Value;
+        }
+
+        /// <summary>
+        /// Reverse of JoinAddressLines: "\r\n" and a lone "\r" count as the separator, and the
+        /// value is cut at the first separator only. "A\nB\nC" gives "A" and "B\nC", so the next
+        /// export joins the same text again; a value without separator gives a single part.
+        /// </summary>
+        private static string[] SplitAddressLines(string address)
+        {
+            string normalized = address.Replace("\r\n", "\n").Replace('\r', AddressSeparator);
+            return normalized.Split(new char[] { AddressSeparator }, 2);
         }
 
 
@@ -127,12 +163,14 @@
 
         /// <summary>
         /// Reverse of AccessXMLFormat: Pre1 goes into the key dictionary and the other codes into
-        /// column values. A repeated child name makes Dictionary.Add throw.
+        /// column values, with Pre3 split back over the two address columns. A repeated Pre1 to
+        /// Pre8 child makes Dictionary.Add throw; of repeated Pre3bis children the last one is used.
         /// </summary>
         protected override void XmlToBase(XElement Xml, bool insert = true)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             Dictionary<string, string> dicWhere = new Dictionary<string, string>();
+            string secondLine = null;
             foreach (var el in Xml.Elements())
             {
                 switch (el.Name.ToString())
@@ -144,12 +182,16 @@
                         dic.Add("NomPrescripteur", el.Value);
                         break;
                     case "Pre3": 
-                        // Split always returns at least one part, so Adresse1Prescripteur is
-                        // always set. With "A\nB" the columns get "A" and "B", and any third line
-                        // is not stored.
-                        string[] Adr = el.Value.Split('\n');
-                        if (Adr.Length >= 1) dic.Add("Adresse1Prescripteur", Adr[0]);
+                        // SplitAddressLines always returns at least one part, so
+                        // Adresse1Prescripteur is always set. With "A\nB" the columns get "A" and
+                        // "B"; with "A\nB\nC" the second column gets "B\nC", so no line is lost.
+                        string[] Adr = SplitAddressLines(el.Value);
+                        dic.Add("Adresse1Prescripteur", Adr[0]);
                         if (Adr.Length >= 2) dic.Add("Adresse2Prescripteur", Adr[1]);
+                        break;
+                    case "Pre3bis":
+                        // Only used when Pre3 carries a single line, see after the loop.
+                        secondLine = el.Value;
                         break;
                     case "Pre4": 
                         dic.Add("CPPrescripteur", el.Value);
@@ -167,6 +209,17 @@
                         dic.Add("EmailPrescripteur", el.Value);
                         break;
                 }
+            }
+            // A Pre3 without separator says the address has no second line in Pre3: the second
+            // column then takes Pre3bis when the record has one and is cleared otherwise, so an
+            // update does not leave an old second line behind. A record with Pre3bis but no Pre3
+            // sets only the second column; a record with neither leaves both columns alone.
+            if (!dic.ContainsKey("Adresse2Prescripteur"))
+            {
+                if (secondLine != null)
+                    dic.Add("Adresse2Prescripteur", secondLine);
+                else if (dic.ContainsKey("Adresse1Prescripteur"))
+                    dic.Add("Adresse2Prescripteur", "");
             }
             // Clearing Flag takes the row out of the FLAG <> '' filter that XMLAccess.GetXMLFromDB
             // applies by default, so the written row is not exported again until its flag is set.
